When the nearest rival is dying, a plushy just stands still, even if other rivals are still fighting nearby. It neither walks toward them nor attacks them, and its attacks can keep landing on rivals that are already dying. Walking also happens once per rendered frame, so on a slow frame rate plushies cover noticeably less ground per second.

The pursuit loop should be reworked so that:
- a plushy always engages the nearest rival that is still alive;
- dying rivals take no more hits;
- the walking pace no longer depends on the frame rate.

Battle end and round timing should stay as they are.

Today Update does everything in one nested block. Once strategy time is done it restores the speed from realSpeed and asks FindClosestRival for the nearest object carrying the rival tag. It then reads that rival's "dying" animator flag. If the flag is set, the whole rest of the block is skipped: no turning, no movement, no attack check. If the rival is alive, Update turns toward it, calls rb.MovePosition with a step of plushyStats.speed times Time.fixedDeltaTime when the distance is above 0.5, and raises the attacking flag when the distance is under 2 and the three-second cooldown has passed.

The first weakness is in how "dying" is handled. FindClosestRival compares squared distances over every tagged object and does not look at the dying flag at all. Update then throws the whole answer away if that one object is dying.

Take two rivals: one at distance 1.0 that is playing its death, and one at 3.0 that is alive. FindClosestRival returns the dying one, `died` is true, and the plushy stands frozen until the dying rival's GameObject is gone. With the new lines, the search passes over the dying rival and returns the living one at 3.0. The plushy turns and walks toward it, and it only raises the attacking flag once the distance drops under 2.

The filter belongs in the search, not in Update. Update only needs "the closest rival worth fighting", and once the search answers that, the `died` branch disappears.

Movement is the second weakness. MovePosition is called from Update, once per rendered frame, while the step is sized for one physics step. The existing comment already gives the numbers: speed 2 with a 0.02 s step moves at most 0.04 units.

At frame rates above the physics rate this works out, because several MovePosition calls before one physics step only set the same target again. At frame rates below it, each physics step without a preceding Update moves nothing. At 25 frames per second with a 0.02 s step, the plushy makes 25 steps of 0.04 units per second, which is 1 unit per second instead of 2. Plushies on a busy machine simply walk slower, and since both sides walk, the fight's geometry shifts with the frame rate.

I considered the obvious local fix of switching the step to Time.deltaTime and keeping it in Update. I rejected it because MovePosition only takes effect at the next physics step and is computed from rb.position. Several frames between two steps would still collapse into one move, and one long frame would produce a single big jump. Driving a Rigidbody2D belongs in FixedUpdate.

So the plan splits the work. Update stays the place that reads the scene and makes decisions: strategy time, speed, target, facing and attack start. It leaves its movement decision in two fields, moveTarget and hasMoveTarget. A new FixedUpdate walks toward moveTarget with MoveTowards and MovePosition, using the same speed times Time.fixedDeltaTime step as now, but now actually once per physics step. Update clears hasMoveTarget at the top of every frame. That means the strategy phase, a missing target, and a rival within the stopping distance all leave FixedUpdate idle without separate bookkeeping.

One new edge appears because FixedUpdate can run several times between two Updates. The old "distance > 0.5" check happened right before the single move. Now the plushy could take several steps after Update last measured and walk closer than intended, which would bring back the tremble the old comment warns about. FixedUpdate therefore checks its own distance from moveTarget. When that distance is at or below stopDistance it clears hasMoveTarget and does not move. Update uses the strict "greater than stopDistance" test, so the two agree on the boundary. moveTarget is the rival's position as last seen by Update, which is at most one frame stale. That is the same staleness the current code has.

While reshaping Update I name its magic numbers, since the logic now lives in two methods that must agree:
- stopDistance, 0.5;
- engageDistance, 2;
- attackCooldown, 3.

They stay private and unserialized, so no scene or prefab picks up a new inspector value and every current behaviour is kept. The attack start moves into TryStartAttack, keeping the same "distance less than 2 and Time.time at or past nextAttackTime" rule and the same comments, adjusted to the names. An attack started at time 10 still blocks the next until 13.

Dying rivals also keep taking hits today. Attack collects every collider of the rival layer within attackRange of attackPoint and calls TakeDamage on each, whether or not that plushy is already dying. Since targeting now treats dying rivals as out of the fight, Attack should agree and skip them. Both places use one helper, IsDying, which reads the "dying" bool from the object's Animator.

In Attack the collider may sit on an object without an Animator, for instance a child collider. The helper therefore treats a missing Animator as alive, so such colliders are hit exactly as before. The same rule in the search means a tagged object without an Animator is now a normal target. Today, Update would throw on it when reading the flag.

Battle end must not move. FindClosestRival still starts the next-round coroutine only when no tagged object exists at all, and I leave that branch as it stands. Dying rivals still count as present there. So when every remaining rival is dying, the search returns null, the plushy idles, and the round ends once those objects are actually gone, just as it effectively does today. I note this in the comment beside the battleEnded guard and in the method summary, which now says it returns null when every rival is dying. The class header also has to change, because it says Update steps toward the rival through the Rigidbody2D.

LookAtOpponent, StopAttack and the strategy-time speed handling keep their behaviour. Speed is still forced to zero every frame before strategy time ends and restored from realSpeed after it. Update now returns early in the first case, and since hasMoveTarget is false then, FixedUpdate does nothing either. The only caller I know of constructs the component with its attackPoint, and that serialized field is untouched.

Several things are worth pinning down in play-mode tests:
- Two rivals, the nearer one with "dying" set, should make the plushy turn to and approach the farther one.
- An Attack with a dying rival inside the circle should leave that rival's Health untouched while still damaging a living one next to it.
- Capping the frame rate well below the physics rate should show roughly speed units covered per second, and the plushy should stop near 0.5 from a stationary rival rather than overlapping it.
- With only dying rivals left, battleEnded should stay false until they are destroyed.

@@ -1,8 +1,9 @@
 /*
  * Moves a plushy toward its nearest rival once the level's strategy time is over, and starts an
- * attack animation when it gets close. Update finds the rival with FindClosestRival, skips it if
- * it is dying, turns to face it and steps toward it through the Rigidbody2D. It raises the
- * animator's attacking flag at most once every three seconds. Attack and StopAttack are public
+ * attack animation when it gets close. Update finds the nearest living rival with
+ * FindClosestRival, turns to face it and decides whether to walk on; FixedUpdate then steps
+ * toward it through the Rigidbody2D once per physics step. It raises the animator's attacking
+ * flag at most once every three seconds. Attack and StopAttack are public
  * entry points called from outside this class. When no rival is left, the battle is ended once,
  * and two seconds later the shared LevelHandler is told the round is done.
  */
@@ -22,9 +23,21 @@
     private float distance;
     private float attackRange = 1f;
     /// <summary>
+    /// Rivals closer than this start an attack animation; attackRange still decides who is hit.
+    /// </summary>
+    private float engageDistance = 2f;
+    /// <summary>
+    /// The plushy stops walking once this close to its rival, else we get a tremble effect.
+    /// </summary>
+    private float stopDistance = 0.5f;
+    /// <summary>
     /// Earliest Time.time at which a new attack may start; the default of 0 allows one at once.
     /// </summary>
     private float nextAttackTime;
+    /// <summary>
+    /// Seconds that must pass between the starts of two attacks.
+    /// </summary>
+    private float attackCooldown = 3f;
     private Rigidbody2D rb;
     /// <summary>
     /// Speed from PlushyStats, kept here while the live speed is held at zero during strategy time.
@@ -40,6 +53,13 @@
     private PlushyStats plushyStats;
 
     private LevelHandler levelHandler;
+
+    /// <summary>
+    /// Where FixedUpdate walks to, as chosen by the last Update; ignored while hasMoveTarget is
+    /// false.
+    /// </summary>
+    private Vector2 moveTarget;
+    private bool hasMoveTarget;
 
     void Start()
     {
@@ -67,60 +87,89 @@
 
     void Update()
     {
+        // Movement is decided afresh every frame; nothing is walked toward unless this frame
+        // picks a living rival that is still further away than stopDistance.
+        hasMoveTarget = false;
+
         // Speed is forced to zero every frame until strategy time ends, then restored from
         // realSpeed each frame.
         if (!levelHandler.strategyTimeDone) {
             plushyStats.speed = 0;
-        } else {
-            plushyStats.speed = realSpeed;
-
-            rivalPlushy = FindClosestRival();
-
-            if (rivalPlushy != null)
-            {
-                //Ignore the rival if it is dying
-                bool died = rivalPlushy.GetComponent<Animator>().GetBool("dying");
-
-                if (!died)
-                {
-                    distance = Vector2.Distance(rivalPlushy.transform.position, transform.position);
-
-                    LookAtOpponent(rivalPlushy);
-                    Vector2 rivalPlushyPos = new Vector2(rivalPlushy.transform.position.x, rivalPlushy.transform.position.y);
-                    // The step is capped at speed times the fixed time step even though this runs
-                    // in Update; speed 2 with a 0.02 s step moves at most 0.04 units.
-                    Vector2 newPosition = Vector2.MoveTowards(rb.position, rivalPlushyPos, plushyStats.speed * Time.fixedDeltaTime);
-
-                    if (distance > 0.5) //Else we get a tremble effect 
-                        rb.MovePosition(newPosition);
-
-                    //Attack if the rival plushy is on range
-                    if (distance < 2)
-                        if (Time.time >= nextAttackTime)
-                        {
-                            // This only sets the animator flag; damage is dealt when Attack runs,
-                            // and only within attackRange of attackPoint, not the 2 units checked
-                            // here.
-                            animator.SetBool("attacking", true);
-                            // Three-second cooldown: an attack started at time 10 blocks the next
-                            // one until 13.
-                            nextAttackTime = Time.time + 3;
-                        }
-                }
-            }
+            return;
+        }
+
+        plushyStats.speed = realSpeed;
+
+        // FindClosestRival already passes over dying rivals, so a dying plushy in front of this
+        // one no longer holds it in place while other rivals are still fighting.
+        rivalPlushy = FindClosestRival();
+
+        if (rivalPlushy == null)
+            return;
+
+        distance = Vector2.Distance(rivalPlushy.transform.position, transform.position);
+
+        LookAtOpponent(rivalPlushy);
+
+        if (distance > stopDistance) //Else we get a tremble effect
+        {
+            moveTarget = rivalPlushy.transform.position;
+            hasMoveTarget = true;
+        }
+
+        TryStartAttack();
+    }
+
+    void FixedUpdate()
+    {
+        // The walking happens here, once per physics step, so a plushy covers the same ground per
+        // second whatever the frame rate; speed 2 with a 0.02 s step moves 0.04 units per step.
+        if (!hasMoveTarget)
+            return;
+
+        // Between two frames the rival position is not refreshed, so stop at stopDistance from
+        // where it was last seen instead of walking into it.
+        if (Vector2.Distance(rb.position, moveTarget) <= stopDistance)
+        {
+            hasMoveTarget = false;
+            return;
+        }
+
+        Vector2 newPosition = Vector2.MoveTowards(rb.position, moveTarget, plushyStats.speed * Time.fixedDeltaTime);
+        rb.MovePosition(newPosition);
+    }
+
+    private void TryStartAttack()
+    {
+        //Attack if the rival plushy is on range
+        if (distance >= engageDistance)
+            return;
+
+        if (Time.time >= nextAttackTime)
+        {
+            // This only sets the animator flag; damage is dealt when Attack runs, and only within
+            // attackRange of attackPoint, not the engageDistance checked here.
+            animator.SetBool("attacking", true);
+            // Cooldown: with attackCooldown at 3, an attack started at time 10 blocks the next
+            // one until 13.
+            nextAttackTime = Time.time + attackCooldown;
         }
     }
 
     public void Attack()
     {
-        // Every collider of the rival layer in the circle is hit, so several rivals can be damaged
-        // at once, and each must carry a Health component.
+        // Every collider of the rival layer in the circle that is not dying is hit, so several
+        // rivals can be damaged at once, and each must carry a Health component.
         Collider2D[] attackedRivalPlushy = Physics2D.OverlapCircleAll(attackPoint.position, attackRange, rivalPlushyLayer);
 
         if (attackedRivalPlushy.Length != 0)
         {
             foreach (Collider2D plushyAttacked in attackedRivalPlushy)
             {
+                //Dying rivals are out of the fight and take no more hits
+                if (IsDying(plushyAttacked.gameObject))
+                    continue;
+
                 plushyAttacked.GetComponent<Health>().TakeDamage(plushyStats.attackDamage, plushyStats.element);
             }
         }
@@ -158,8 +207,8 @@
     }
 
     /// <summary>
-    /// Linear search over all objects with the rival tag, comparing squared distances, which orders
-    /// them the same as real distances.
+    /// Linear search over all living objects with the rival tag, comparing squared distances, which
+    /// orders them the same as real distances. Returns null when every rival is dying.
     /// </summary>
     public GameObject FindClosestRival()
     {
@@ -173,6 +222,10 @@
         {
             foreach (GameObject go in gos)
             {
+                //Ignore the rival if it is dying
+                if (IsDying(go))
+                    continue;
+
                 Vector3 diff = go.transform.position - position;
                 float curDistance = diff.sqrMagnitude;
                 if (curDistance < distance)
@@ -185,7 +238,8 @@
         else
         {
             // battleEnded makes sure only the first plushy that finds no rivals starts the
-            // next-round coroutine.
+            // next-round coroutine. Dying rivals still count as present here, so the round only
+            // ends once they are gone.
             if (levelHandler.strategyTimeDone && !levelHandler.battleEnded)
             {
                 levelHandler.battleEnded = true;
@@ -197,6 +251,17 @@
     }
 
     /// <summary>
+    /// True when the plushy's animator shows it is dying; such rivals are out of the fight. An
+    /// object without an Animator counts as alive.
+    /// </summary>
+    private bool IsDying(GameObject plushy)
+    {
+        Animator plushyAnimator = plushy.GetComponent<Animator>();
+
+        return plushyAnimator != null && plushyAnimator.GetBool("dying");
+    }
+
+    /// <summary>
     /// After two seconds, records an ally win only if this plushy is an ally, then flags the round
     /// as done.
     /// </summary>
